In the week profile table, a day cell accepts any text. A mistyped day id such as "abc" or "300" only fails later, when the week profile is collected, with a conversion error that does not say which cell is wrong. Such an entry should be refused while it is being typed, with a message naming the weekday. A cell of only spaces should count as empty, and any failure at collection should identify the week and day.

The week grid is set up with a name column and seven weekday columns, and nothing checks what goes into the weekday cells. The text is interpreted only in the loop that fills `tDays`, where each cell value goes straight through `Convert.ToByte`. A null value becomes 0 there, but text has to parse as a byte. One bad cell therefore raises an exception out of the whole read, and the message carries neither the week name nor the weekday. By then the user may have moved on to another table, with no hint where to look.

The right moment to catch this is when the user leaves the cell, so I hook `CellValidating` on the week grid, in the inline delegate style the constructor already uses for its buttons. Column 0 is the week name and stays free text. The other columns are checked, and `sWeekDays[pArgs.ColumnIndex - 1]` gives the weekday for the message. Replacing bad text with 0 at read time would be simpler, but 0 is also what an empty cell means, so a typo would silently turn into a different calendar. Giving the columns a byte value type would make the grid do the parsing, but emptied cells and its default error dialog would then need handling of their own.

Entry and reading should follow one rule, so both go through `TryGetDayId`. It trims the text, takes nothing as 0, and otherwise relies on `byte.TryParse`. With "300" in the Monday column, `Convert.ToByte` currently throws an `OverflowException` at read time. With the check in place, the user sees a message about Monday and stays in the cell. With a cell holding two spaces, the present conversion throws a `FormatException`, whereas the new rule gives 0, the same as a truly empty cell. A value of "3" gives 3 both ways.

Cancelling validation holds the focus in the cell until the text is fixed or Esc restores the old value, and that probably also holds up closing the form. I accept that, and the message mentions Esc so nobody feels stuck. The loop still throws if an invalid value reaches a cell by some route other than typing, because guessing a day id would be worse. That exception is now always a `FormatException`, including for out-of-range numbers, and it names the week and the weekday. Any caller that catches `OverflowException` specifically would need checking, though I doubt one exists.

The control is used for both the active and the passive calendar, so both get the check, and day ids already stored as bytes pass it. A test should pin down that null, an empty string and spaces read as 0, that "0" and "255" are accepted, and that "256", "-1" and "abc" are refused. It should also confirm that a week name such as "abc" is never questioned.

@@ -41,6 +41,16 @@
             tWeekColumns[0] = "Name";
             sWeekDays.CopyTo(tWeekColumns, 1);
             InitiGrid(dataGridViewWeek, tWeekColumns);
+            dataGridViewWeek.CellValidating += delegate(object pSender, DataGridViewCellValidatingEventArgs pArgs)
+            {
+                byte tDayId;
+                // column 0 is the week name, the others are day ids
+                if (pArgs.ColumnIndex < 1 || TryGetDayId(pArgs.FormattedValue, out tDayId))
+                    return;
+                pArgs.Cancel = true;
+                MessageBox.Show(this, string.Format("\"{0}\" is not a day id for {1}. Enter a number from 0 to 255, or press Esc to restore the previous value.",
+                    pArgs.FormattedValue, sWeekDays[pArgs.ColumnIndex - 1]), "Week profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
 
             dateTimePickerStart.Format = DateTimePickerFormat.Custom;
             dateTimePickerStart.CustomFormat = "HH:mm";
@@ -92,6 +102,17 @@
             {
                 pGrid.Columns.Add(tColumn.Replace(" ", ""), tColumn);
             }
+        }
+
+        /// <summary>
+        /// Reads a day id from a week table cell; an empty or blank cell is day id 0.
+        /// Returns false if the cell holds anything but a number from 0 to 255.
+        /// </summary>
+        private static bool TryGetDayId(object pValue, out byte pDayId)
+        {
+            string tText = Convert.ToString(pValue).Trim();
+            pDayId = 0;
+            return tText.Length == 0 || byte.TryParse(tText, out pDayId);
         }
 
         private ActivityCalendarSchemeDay CurrentDay()
@@ -216,7 +237,9 @@
                 byte[] tDays = new byte[7];
                 for (int i = 0; i < 7; i++)
                 {
-                    tDays[i] = Convert.ToByte(tRow.Cells[i + 1].Value);
+                    if (!TryGetDayId(tRow.Cells[i + 1].Value, out tDays[i]))
+                        throw new FormatException(string.Format("Week profile \"{0}\", {1}: \"{2}\" is not a day id from 0 to 255.",
+                            tRow.Cells[0].Value, sWeekDays[i], tRow.Cells[i + 1].Value));
                 }
                 WeekProfile tWeek = new WeekProfile();
                 tWeek.week_profile_name = Convert.ToString(tRow.Cells[0].Value);
